A polar angle increment that is positive but very small, such as 0.00001 degrees, is shown as 0 in the POLARANG status and recorded-value messages. That reads as if the setting were zero, which is not a usable increment. Such values should appear as a short non-zero number in scientific notation, for example 1E-5. Every value that already shows as non-zero must keep its present text.

FormatNumber turns the increment into text with one fixed pattern, "0.####", under the invariant culture. That pattern keeps at most four decimals, which suits ordinary angles: 22.5 gives "22.5" and 90 gives "90". The trouble starts when a positive value is so small that all four decimals round away. For 0.00001 the result is "0", and 0.00004 gives the same. FormatStatus puts that text straight after "value=", so the user sees value=0 although the setting holds a positive number.

The stored value is right and only its text is wrong, so the repair belongs in FormatNumber. Rejecting tiny increments would also make the misleading text go away, but it would refuse values that are accepted today, probably including ones already saved. Adding more decimals to the pattern only moves the point where the zero appears, and it would alter how 1/3 prints, which the comment gives as "0.3333". An exponent form needs no such limit and stays short however small the number is.

So I keep the four-decimal text as the first choice and look at what it produced. If it is anything other than "0", it is returned untouched. If it is "0" and IsValidValue says the number is a real increment, I format again with up to four decimals in front of an exponent. With that, 0.00001 gives "1E-5", 0.00004 gives "4E-5", and 0.00001234567 gives "1.2346E-5". Testing the text instead of comparing against a threshold means I do not have to restate where the formatter rounds up: 0.00006 prints "0.0001" today and still does.

A true zero still prints "0", because IsValidValue is there to turn it away; the same call keeps negative numbers out of the exponent form. The method is public, so it can be handed numbers that are not usable increments, and those should not change their text. The invariant culture applies to both patterns, so the decimal mark stays a dot. The exponent form should also be something the user can type back at the prompt, since the parser presumably accepts exponents; that still has to be checked. One limit I accept: 0.00014 continues to show as "0.0001". That is rounded but not misleading about being zero, and changing it would disturb text that is fine now.

The comment on FormatNumber promises at most four decimals for everything, so it has to describe the small case as well. Tests should pin 0.00001 to "1E-5" and 0.00001234567 to "1.2346E-5", hold 0.00006 at "0.0001" and 0 at "0", and confirm that 22.5, 1/3 and 90 read as before. One more check through FormatStatus with a tiny stored value would cover what the user actually sees.

@@ -18,6 +18,12 @@
 public sealed class PolarangCommand : CadCommandBase
 {
     public const double DefaultValue = 90.0;
+
+    // Normal display: at most four decimals, trailing zeros dropped.
+    private const string FixedFormat = "0.####";
+
+    // Display for increments too small for FixedFormat, e.g. "1E-5".
+    private const string SmallFormat = "0.####E-0";
 
     public override string Name => "POLARANG";
 
@@ -154,10 +160,20 @@
 
     /// <summary>
     /// Prints at most four decimals with a dot, so 22.5 shows as "22.5", 1/3 as "0.3333" and 90 as
-    /// "90".
+    /// "90". A valid increment that would round to "0" that way is printed with an exponent
+    /// instead, so 0.00001 shows as "1E-5".
     /// </summary>
     public static string FormatNumber(double value)
-        => value.ToString("0.####", CultureInfo.InvariantCulture);
+    {
+        string text = value.ToString(FixedFormat, CultureInfo.InvariantCulture);
+
+        // Checking the text, not a threshold, leaves the rounding rule to the formatter: 0.00006
+        // still prints as "0.0001", and only a genuine loss of every digit goes further.
+        if (text != "0" || !IsValidValue(value))
+            return text;
+
+        return value.ToString(SmallFormat, CultureInfo.InvariantCulture);
+    }
 
     public static string FormatStatus(DraftingSettings settings)
         => $"POLARANG hiện tại: value={FormatNumber(ResolveValue(settings))}, lastRun={(settings.PolarangLastRun ? "true" : "false")}";
